Keyboard navigation in the pivot table makes the view jump back and forth in some layouts. When a cell is nearly as wide or tall as the visible area, repeated key presses swing the view between two positions, each cutting off one side of the cell. Left or Up at the first selectable cell can also alternate between the table's start and the cell, or never reach the start if the cell is oversized.

Scrolling should settle: a cell too large for the usual margin rests on its left or top edge, and Left or Up at the first cell ends at the table's start and stays there. If there is no scroll viewer, moving the selection should still work.

MoveSelection picks the new cell and then adjusts each scroll axis by comparing the cell's bounds with visibleRect. If the cell starts before the view, it scrolls to 10 px before the cell. If the cell ends after the view, it scrolls so that the end sits 10 px inside, unless the cell is too large, in which case it aligns the near edge. If neither holds and Left or Up has hit an edge, it scrolls to zero. Each branch is sensible alone; the trouble is that one branch can leave a position that triggers another on the next key press.

The first cause is the size test. The far-side branch asks whether visibleRect.Width is greater than cellBounds.Width, but the position it then computes needs 10 px more than the cell. For a cell that fits the view with less than 10 px to spare, the test says it fits and the margin pushes its left edge out of sight. The near-side branch has no size test at all, so it always takes the 10 px, and for the same cell that pushes the right edge out.

Take a cell from 600 to 1080 in a view 483 px wide, scrolled to 700. The cell starts before the view, so the present code goes to 590, which shows 590 to 1073 and loses the last 7 px. The next key that leaves the horizontal bounds unchanged finds 1080 beyond 1073 and goes to 607, which hides the first 7 px. The one after that goes back to 590. Walking down a column of equally wide cells therefore shakes the table sideways on every press, and holding a key makes it flicker.

The cure is to use the margin only when the cell and the margin fit together, and to apply that one test to both sides. If they do not fit, the view aligns with the start of the cell. In the example, 480 plus 10 exceeds 483, so the first press goes to 600. The view then covers 600 to 1083, the cell lies wholly inside it, and later presses leave it alone.

The boundary is worth checking. At a width of 473 the cell and margin fill the 483 px exactly. Coming from the right, the view stops 10 px before the cell and ends exactly at its right edge; coming from the left, it starts exactly at the cell's left edge. Both positions count as in view, so nothing moves afterwards. From 474 up, the margin has to go, and a strict greater-than on the sum draws the line in the right place.

The second cause is the edge hit. Left at the leftmost selectable cell is meant to reveal whatever lies before it, which is probably the row headers. That branch is only reached when the cell is in view, and going to zero may itself put the cell out of view. With a cell from 120 to 520 in the same 483 px view, offset 0 shows up to 483, so the next Left goes to 520 minus 483 plus 10, which is 47. There the cell is in view, so another Left goes to 0, and the two positions alternate for as long as the key is held.

An oversized first cell fails differently. With bounds 120 to 720, offset 120 still leaves the right edge beyond 603, so the far-side branch fires again and scrolls to 120, where the view already is. The zero branch is never reached, and Left can never bring back the first 120 px. So the edge case needs two things: when the view is already at the start it stays there, and when the cell is already placed as well as it can be, the step to the start goes ahead.

The first of those has a visible consequence I accept. If the view is at offset 0 and the first cell runs off the right side, Left no longer pulls the cell in. The user has asked to go further left and the view is as far left as it goes, so staying put is the honest answer. Any key other than Left still brings the cell in horizontally, because the exception applies only to the axis of the key that hit the edge. If the view is elsewhere and the cell is out of it, the first Left still goes to the cell and a later one goes to the start.

I considered patching the existing branches, by correcting the size comparison and adding an offset check to each. That means several matching conditions in two mirrored chains, and the defects are exactly the kind that come from such conditions drifting apart. Both axes need the same decision on different numbers, so I prefer a single private calculation that takes the offset, the cell's range, the view's range and whether an edge was hit, and returns the new offset or nothing. It takes doubles, which suits what the scroll methods accept.

Returning nothing matters. Today no scroll call is made when the cell is in view and no edge was hit, and I want to keep that instead of scrolling to the current offset. A scroll viewer defers its scroll requests, so a redundant one could in principle override one still pending.

Deciding whether the view has already arrived needs a little tolerance. visibleRect truncates the offset to whole pixels while the scroll viewer reports a double, so I treat anything under one pixel as no movement. For whole-pixel cell bounds this does not swallow an ordinary scroll with margin, since those move by more than 10 px. I also keep the near-side formula relative to the current offset, so a fractional offset carries through as it does now.

The remaining gap is the scroll viewer itself. MoveSelection returns early for a null owner, but GetPanel is documented to return null also when the owner's child is not a ScrollViewer, and that result is read at once for HorizontalOffset. The key press would then end in a NullReferenceException after the selection has already changed. The element control passes itself as owner when it builds this control, so the child is the case that counts. Testing the panel covers both, since GetPanel already handles a null owner, and its signature should admit null on both sides.

For ordinary cells the results hold: offset 200 with a cell at 150 still gives 140, and a right edge at 700 in 483 px still gives 227. What changes beyond the flicker is that an oversized cell approached from its far side now lands on its edge instead of 10 px before it. That is where the present code ends up one press later anyway, so it only removes an intermediate stop. The vertical axis gets the same rules with top and bottom.

A test should pin the sequences, not just single positions: 700 to 600 and then no movement for the 480 px cell, 47 to 0 and then no movement for the first cell, and 120 to 0 for the oversized one. The 473 and 474 px widths deserve a case each, as does an owner whose child is not a scroll viewer. One thing still has to be checked by hand: the enclosing scroll viewer may react to arrow keys on its own as well, which would shift the view independently of this calculation.

@@ -3,7 +3,8 @@
  * cell with the keyboard. MakeGrid passes a new cross to the container and requests a repaint; the
  * container's size-update event also requests one. OnRender resolves the pivot style and has the
  * container paint the grid. OnKeyDown passes each key to MoveSelection, which changes the selected
- * cell and scrolls the owner's scroll viewer so that cell stays in view.
+ * cell and scrolls the owner's scroll viewer so that cell stays in view. Left or Up at the first
+ * selectable cell goes on to the start of the table and stays there.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,9 @@
         private StiPivotTableContainer container;
         private StiWpfPivotTableElementControl? owner;
 
+        // Space in pixels kept between the selected cell and the edge of the view.
+        private const int ScrollMargin = 10;
+
         private void MoveSelection(Key key)
         {
             // Without a selected cell, keys do nothing.
@@ -51,11 +55,12 @@
                 notScroll = true;
             }
 
-            // Without an owner there is no scroll viewer, so only the selection changes.
-            if (this.owner == null)
+            // Without an owner, or when its child is not a scroll viewer, there is nothing to
+            // scroll, so only the selection changes.
+            var panel = GetPanel(this.owner);
+            if (panel == null)
                 return;
 
-            var panel = GetPanel(this.owner);
             var cellBounds = this.container.SelectedCell.GetCellRect();
 
             // The visible area in content coordinates is the scroll offset plus the viewport,
@@ -67,56 +72,64 @@
                 (int)panel.ActualWidth - (panel.ComputedVerticalScrollBarVisibility == Visibility.Visible ? System.Windows.Forms.SystemInformation.VerticalScrollBarWidth : 0),
                 (int)panel.ActualHeight - (panel.ComputedHorizontalScrollBarVisibility == Visibility.Visible ? System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight : 0));
 
-            if (cellBounds.Left < visibleRect.Left)
-            {
-                // Leaves a 10 px margin left of the cell. For example, offset 200 and cell left
-                // 150 give 200 + 150 - 200 - 10 = 140.
-                panel.ScrollToHorizontalOffset(panel.HorizontalOffset + cellBounds.Left - visibleRect.Left - 10);
-            }
-            else if (cellBounds.Right > visibleRect.Right)
-            {
-                // Puts the cell's right edge 10 px inside the view. For example, right 700 and
-                // visible width 483 give offset 227. A cell wider than the view aligns its left
-                // edge instead.
-                if (visibleRect.Width > cellBounds.Width)
-                    panel.ScrollToHorizontalOffset(cellBounds.Right - visibleRect.Width + 10);
-                else
-                    panel.ScrollToHorizontalOffset(cellBounds.Left);
-            }
-            else if (key == Key.Left && notScroll)
-            {
-                // Left pressed at the leftmost selectable cell scrolls fully to the left.
-                panel.ScrollToHorizontalOffset(0);
-            }
+            // Left pressed at the leftmost selectable cell goes on to the left end of the table.
+            var horizontalOffset = GetScrollOffset(panel.HorizontalOffset, cellBounds.Left, cellBounds.Right,
+                visibleRect.Left, visibleRect.Right, key == Key.Left && notScroll);
+            if (horizontalOffset.HasValue)
+                panel.ScrollToHorizontalOffset(horizontalOffset.Value);
 
-            // The vertical checks mirror the horizontal ones, using top, bottom and height with
-            // the same 10 px margin.
-            if (cellBounds.Top < visibleRect.Top)
-            {
-                panel.ScrollToVerticalOffset(panel.VerticalOffset + cellBounds.Top - visibleRect.Top - 10);
-            }
-            else if (cellBounds.Bottom > visibleRect.Bottom)
-            {
-                if (visibleRect.Height > cellBounds.Height)
-                    panel.ScrollToVerticalOffset(cellBounds.Bottom - visibleRect.Height + 10);
-                else
-                    panel.ScrollToVerticalOffset(cellBounds.Top);
-            }
-            else if (key == Key.Up && notScroll)
-            {
-                panel.ScrollToVerticalOffset(0);
-            }
+            // The vertical axis follows the same rules, with Up at the topmost selectable cell.
+            var verticalOffset = GetScrollOffset(panel.VerticalOffset, cellBounds.Top, cellBounds.Bottom,
+                visibleRect.Top, visibleRect.Bottom, key == Key.Up && notScroll);
+            if (verticalOffset.HasValue)
+                panel.ScrollToVerticalOffset(verticalOffset.Value);
         }
 
         /// <summary>
         /// Returns null for a null owner or when the owner's Child is not a ScrollViewer.
         /// </summary>
-        private ScrollViewer GetPanel(StiWpfPivotTableElementControl control)
+        private ScrollViewer? GetPanel(StiWpfPivotTableElementControl? control)
         {
             if (control == null)
                 return null;
 
             return control.Child as ScrollViewer;
+        }
+
+        /// <summary>
+        /// Returns the offset that brings a cell into view along one axis, or null when the view
+        /// should not move. With toStart the view goes on to offset zero once the cell is in place.
+        /// </summary>
+        private static double? GetScrollOffset(double offset, double cellStart, double cellEnd,
+            double viewStart, double viewEnd, bool toStart)
+        {
+            // The start is already shown. Moving back to the cell here would make repeated key
+            // presses alternate between the start and the cell.
+            if (toStart && offset <= 0)
+                return null;
+
+            var viewSize = viewEnd - viewStart;
+            var target = offset;
+
+            if (cellStart < viewStart || cellEnd > viewEnd)
+            {
+                // A cell that does not fit together with the margin aligns its near edge, from
+                // whichever side it is reached; the margin would cut off one of its sides.
+                if (cellEnd - cellStart + ScrollMargin > viewSize)
+                    target = cellStart;
+                // For example, offset 200 and cell start 150 give 200 + 150 - 200 - 10 = 140.
+                else if (cellStart < viewStart)
+                    target = offset + cellStart - viewStart - ScrollMargin;
+                // For example, cell end 700 and view size 483 give offset 227.
+                else
+                    target = cellEnd - viewSize + ScrollMargin;
+            }
+
+            // The view bounds are whole pixels, so a smaller difference is not a movement.
+            if (Math.Abs(target - offset) >= 1)
+                return target;
+
+            return toStart ? 0 : (double?)null;
         }
 
         public void AfterSizeUpdate(object sender, EventArgs e)
